Going to a fault's place, following a row link or showing a row in the project moves the selection and often the tab, and the editor keeps nothing about where the user was. Someone checking several faults has to find the starting row by hand every time.

The window model should let the user step back to the place left by such a jump and forward again, with the same rows and the same tab. This must keep working after the project is rebuilt, pass over rows that no longer exist, and tell bindings when either direction is available. Plain selection must behave as now.

Three routes carry the user somewhere by request. The public GoTo takes a key, the private GoTo takes a row and serves SelectRowCommand, and ShowInProject widens the product and picks a key. Each one changes the selection and is then finished. None of them records what was selected before, so the starting place is gone as soon as the new row is picked.

That hurts most with faults. The project window passes fault rows to GoToFault, which goes to the fault's place when the product does not show it by itself. A user who works on row A in the first tab and follows a fault to row B in the second now has B selected and the second tab in sight. The only way back is to switch tabs and look for A again.

I first consider recording every selection change, as a browser does with pages. I reject it because the project window also calls Select for plain row picks, so walking down a tree would fill the record with rows nobody wants to revisit. What the user loses is the place left by a jump, so I record only there. All three routes go through one helper, Jump, which notes the place, runs the move, and keeps the old place if the new one differs.

A place is more than the selected rows. The tab in sight normally follows the selection, but a user may be looking at a tab with nothing picked in it. If I stored only rows, a jump from there would leave nothing to return to. So a place holds the tab and the keys of the picked project rows, and a place with no keys simply means that tab with an empty selection.

I store keys, not the rows themselves. The present code already carries a selection across a rebuild by key, in OnProjectChanged and RunFromOutside, most likely because rebuilding replaces the row objects. Keys let a place survive any number of rebuilds. The expression that turns picked rows into keys now has more users, so it becomes PickedKeys, and those two methods read it with the same result.

A concrete run: A is selected in the first tab and GoTo is called with B's key, which is found in the second tab. Under the present lines B is selected and nothing else is kept. Under the new lines B is selected just the same, the back trail holds the first tab with [A], and the forward trail is empty. BackCommand then selects A, puts the first tab in sight, and leaves the second tab with [B] on the forward trail. ForwardCommand reverses that.

The second example is a selection of several rows. Suppose rows 1 and 3 are picked and GoTo receives a key that is in no tab, while ShowWhole agrees. The present lines pass the new key followed by the old keys to ShowTrees, and one row ends up selected, so the pair is lost. The same row is selected under the new lines, but the back trail holds both keys, and going back selects both as long as both are still in the trees.

Rows can disappear between the jump and the return. When some rows of a place are gone, I select the ones that remain. When none remain, I cannot tell from a failed Find whether they were deleted or are only outside a narrowed view. GoTo answers the same doubt by asking ShowWhole and rebuilding the trees, so the return does this too, at most once per step. If the rows are still missing, that place is dropped and the next older one is tried.

Widening has a side effect I have to undo. ShowTrees keeps only one of the rows it is given, so a selection of several would shrink even if no place turns out to be reachable. Right after widening I therefore reopen the place being left, with all its rows and its tab. If the search then finds nothing, the user stays where they were, only with the whole project shown. A selected item that is not a project row has no key in this scheme and is cleared in that case, as it already would be when GoTo widens.

A place equal to the present one is passed over, because returning to it would look like a dead button. That happens when the user jumps from A to B, clicks A by hand and then steps back. The comparison uses the surviving keys, so a stored pair of which only the currently selected row is left is also skipped. For the same reason Keep does not store the same place twice in a row.

CanGoBack and CanGoForward only say whether a trail has anything in it. Checking every stored place against the trees would be more exact, but it would repeat key lookups each time a command's state is queried, and it could not tell hidden rows from deleted ones. The cost is that a step may occasionally move nothing when every remaining place is gone or equals the present one. The trail is empty after that, and the button goes off.

A new jump clears the forward trail, since those places belong to a route the user has left. A plain selection touches neither trail. After stepping back the user can click another row and still go forward, and the clicked row becomes the place to return to. Each trail keeps fifty places and forgets the oldest, which bounds the memory without getting in anybody's way.

For callers, the signatures of GoTo and ShowInProject stay as they are, and so does what they select. The visible additions are two commands, two properties, and extra notifications for CanGoBack and CanGoForward after a jump or a return. The tree search also listens to PropertyChanged and probably filters by name, which should be checked. I raise the notifications as well as giving the commands a condition, because I have yet to check how RelayCommand announces a change of state.

Tests should pin down the round trip between two tabs, including tab and rows, and the return from a jump that began with an empty selection. They should also cover a pair coming back as a pair, a deleted place being skipped in favour of an older one, and a hidden row being brought back through ShowWhole. Two negative cases matter as well: a GoTo that finds nothing and cannot widen leaves both trails alone, and plain Select calls never add a place.

@@ -5,7 +5,9 @@
  * kept keys in the new trees and selects the first one it finds. Every selection change goes
  * through RefreshSelection to all panels, the selection path, the property view and the stateful
  * bar items. The tab in sight follows the root tab of the selection, and each change raises
- * property notifications for binding.
+ * property notifications for binding. Jumps to a row (by key, by row link or into the project) go
+ * through Jump, which keeps the place left behind, so that BackCommand and ForwardCommand can
+ * return to it by its tab and row keys even after rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     /// </summary>
     private IEditorTab _tabInSight;
     private bool _checksShown;
+    /// <summary>
+    /// Places left by jumps. Only Jump and Return change the two trails, and both raise CanGoBack
+    /// and CanGoForward afterwards.
+    /// </summary>
+    private readonly PlaceTrail _placesBack = new();
+    private readonly PlaceTrail _placesForward = new();
 
     public EditorWindowModel(ProjectHistory history, IEditorDialogs dialogs, Func<EditorWindowModel, IEditorProduct> productFor)
     {
@@ -64,6 +72,11 @@
         // first bring a row missing from the trees into view.
         SelectRowCommand = new RelayCommand(row => { if (row is IItem item) GoTo(item); },
                                             row => row is IItem);
+        // Stepping one way leaves the present place on the other trail.
+        BackCommand = new RelayCommand(_ => Return(_placesBack, _placesForward),
+                                       _ => CanGoBack);
+        ForwardCommand = new RelayCommand(_ => Return(_placesForward, _placesBack),
+                                          _ => CanGoForward);
 
         foreach (var tab in Product.Tabs) tab.PropertyChanged += OnTabChanged;
         foreach (var panel in Product.Panels) panel.PropertyChanged += OnPanelChanged;
@@ -87,6 +100,23 @@
     public ImmutableArray<IItem> SelectedItems { get; private set; } = ImmutableArray<IItem>.Empty;
 
     public ICommand SelectRowCommand { get; }
+
+    /// <summary>Returns to the place left by the latest jump.</summary>
+    public ICommand BackCommand { get; }
+
+    /// <summary>Returns to the place left by the latest step back.</summary>
+    public ICommand ForwardCommand { get; }
+
+    /// <summary>
+    /// True while any place is kept on the way back. The rows of a kept place may be gone by now;
+    /// such places are dropped when the step is made.
+    /// </summary>
+    public bool CanGoBack => !_placesBack.IsEmpty;
+
+    /// <summary>
+    /// True while any place is kept on the way forward, with the same reservation as CanGoBack.
+    /// </summary>
+    public bool CanGoForward => !_placesForward.IsEmpty;
 
     public EditorGuide Guide { get; } = new();
 
@@ -159,14 +189,15 @@
         if (row is not null && !Product.ShowOutside(row.Fault) && row.Fault.Place is { } place) GoTo(place);
     }
 
-    public void GoTo(TreeRowKey key)
+    /// <summary>Goes to the row with this key and keeps the place left behind for the way back.</summary>
+    public void GoTo(TreeRowKey key) => Jump(() =>
     {
         // When the key is in no tab and the product agrees to show the whole project, the trees
         // are rebuilt. The key is then tried first and the old project rows follow as fallbacks;
         // otherwise nothing happens.
         if (Find(key) is { } found) Select(found);
-        else if (Product.ShowWhole()) ShowTrees([key, .. PickedRows.Select(selected => selected.Key)]);
-    }
+        else if (Product.ShowWhole()) ShowTrees([key, .. PickedKeys]);
+    });
 
     /// <summary>
     /// Only a single selected project row survives by key; with several or none selected, the
@@ -205,7 +236,7 @@
         if (!(_history?.Attempt(edit) ?? edit())) return false;
         // After the rebuild only the first previously picked row that still exists stays selected,
         // so a multi-selection shrinks to one row.
-        RebuildSelecting([.. PickedRows.Select(row => row.Key)]);
+        RebuildSelecting(PickedKeys);
         return true;
     }
 
@@ -235,9 +266,12 @@
 
     void IEditorSelection.ShowInProject(TreeRowKey key)
     {
-        // The result of ShowWhole is ignored here, and the rebuild and pick happen either way.
-        Product.ShowWhole();
-        RebuildSelecting(key);
+        Jump(() =>
+        {
+            // The result of ShowWhole is ignored here, and the rebuild and pick happen either way.
+            Product.ShowWhole();
+            RebuildSelecting(key);
+        });
     }
 
     void IEditorSelection.Reveal(TreeRowKey key)
@@ -253,12 +287,20 @@
 
     private ImmutableArray<IProjectRow> PickedRows => SelectedItems.OfType<IProjectRow>().ToImmutableArray();
 
+    private ImmutableArray<TreeRowKey> PickedKeys => PickedRows.Select(row => row.Key).ToImmutableArray();
+
+    /// <summary>
+    /// The tab in sight with the keys of the picked project rows; other selected items have no key
+    /// and are left out.
+    /// </summary>
+    private Place PlaceInSight => new(_tabInSight, PickedKeys);
+
     /// <summary>
     /// A project change keeps the first previously picked project row that survives the rebuild.
     /// </summary>
     private void OnProjectChanged(object? e, EventArgs __)
     {
-        RebuildSelecting([.. PickedRows.Select(row => row.Key)]);
+        RebuildSelecting(PickedKeys);
     }
 
     private void OnTabChanged(object? sender, PropertyChangedEventArgs e)
@@ -322,7 +364,7 @@
         return true;
     }
 
-    private void GoTo(IItem row)
+    private void GoTo(IItem row) => Jump(() =>
     {
         // A project row missing from the trees that the product can bring into view is picked by
         // key after a tree rebuild; any other row is selected as it is.
@@ -332,6 +374,79 @@
             return;
         }
         Select(row);
+    });
+
+    /// <summary>
+    /// Runs a move that takes the user elsewhere and keeps the place left behind. A move that
+    /// leads nowhere changes neither trail.
+    /// </summary>
+    private void Jump(Action move)
+    {
+        var left = PlaceInSight;
+        move();
+        if (PlaceInSight.IsSameAs(left)) return;
+        _placesBack.Keep(left);
+        // The places ahead belong to the route that this jump abandons.
+        _placesForward.Clear();
+        Raise(nameof(CanGoBack), nameof(CanGoForward));
+    }
+
+    /// <summary>Steps to the latest reachable place of one trail and keeps the present one on the other.</summary>
+    private void Return(PlaceTrail from, PlaceTrail to)
+    {
+        if (from.IsEmpty) return;
+        var left = PlaceInSight;
+        if (TakeReachable(from, left) is { } place)
+        {
+            to.Keep(left);
+            Open(place);
+        }
+        // Unreachable places are dropped even when the step leads nowhere, so both are raised
+        // either way.
+        Raise(nameof(CanGoBack), nameof(CanGoForward));
+    }
+
+    /// <summary>
+    /// Takes places off the trail, latest first, until one is still in the trees and differs from
+    /// the place being left; null when the trail runs out.
+    /// </summary>
+    private Place? TakeReachable(PlaceTrail trail, Place left)
+    {
+        var widened = false;
+        while (!trail.IsEmpty)
+        {
+            var place = trail.TakeLast();
+            var reachable = Reachable(place);
+            // The rows may be outside a narrowed view rather than deleted, so the whole project is
+            // tried once per step.
+            if (reachable is null && !widened && Product.ShowWhole())
+            {
+                widened = true;
+                ShowTrees(left.Keys);
+                // ShowTrees picks a single row, so the full selection and its tab are put back.
+                Open(left);
+                reachable = Reachable(place);
+            }
+            if (reachable is not null && !reachable.IsSameAs(left)) return reachable;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The place with only the rows that the trees hold now; null when it had rows and none is
+    /// left. A place without rows is always reachable.
+    /// </summary>
+    private Place? Reachable(Place place)
+    {
+        var keys = place.Keys.Where(key => Find(key) is not null).ToImmutableArray();
+        return keys.IsEmpty && !place.Keys.IsEmpty ? null : place with { Keys = keys };
+    }
+
+    private void Open(Place place)
+    {
+        Select(place.Keys.Select(Find).OfType<IItem>().ToImmutableArray());
+        // The selection may have moved the tab, or left it alone when the place has no rows.
+        TabInSight = place.Tab;
     }
 
     private IItem? Find(TreeRowKey key)
@@ -398,4 +513,41 @@
 
     /// <inheritdoc/>
     void IEditorSelection.Show(TreeRowKey key) => ((IEditorSelection)this).Rebuild(ImmutableArray.Create(key));
+
+    /// <summary>
+    /// Where the user was: the tab in sight and the picked project rows. Rows are held by key
+    /// because a place has to outlive rebuilds.
+    /// </summary>
+    private sealed record Place(IEditorTab Tab, ImmutableArray<TreeRowKey> Keys)
+    {
+        // The generated equality compares the key arrays by reference, so the keys are compared
+        // one by one here.
+        public bool IsSameAs(Place other) => ReferenceEquals(Tab, other.Tab) && Keys.SequenceEqual(other.Keys);
+    }
+
+    /// <summary>Places in one direction, the latest last.</summary>
+    private sealed class PlaceTrail
+    {
+        private const int MostKept = 50;
+        private readonly List<Place> _places = new();
+
+        public bool IsEmpty => _places.Count == 0;
+
+        public void Keep(Place place)
+        {
+            // The same place twice in a row would make one of the steps lead nowhere.
+            if (!IsEmpty && _places[^1].IsSameAs(place)) return;
+            if (_places.Count == MostKept) _places.RemoveAt(0);
+            _places.Add(place);
+        }
+
+        public Place TakeLast()
+        {
+            var place = _places[^1];
+            _places.RemoveAt(_places.Count - 1);
+            return place;
+        }
+
+        public void Clear() => _places.Clear();
+    }
 }
